Code that generates a delete-record object receives a ready variable set, but nothing tells it which variables are the record's keys, which key group each belongs to, or whether the sub-level error and message variables are present. It has to walk the instance again and repeat the same order and condition. An attribute that is a key in more than one group is also declared once per group.

The parameters object should supply the key names by group and overall, a ready argument list of the key variables, and the sub-level answer. Each key variable should be declared once, in today's order.

The class prepares everything a delete-record generator needs, and its variable set is the most worked-out part. CreateVars walks the global, parent and entity keys of the instance and declares a variable for each attribute. Once that is done, the knowledge of what was walked is gone. The set holds variables named after attributes, next to helpers such as EntityBC and RemoteNodeId, and nothing marks which ones identify the record.

A generator needs that distinction. A deleted record is found by its keys, so the generated code probably has to pass exactly those variables somewhere. To do so today it must go back to TableKeys on the instance, loop over the three groups and keep the order global, parent, entity. The instance sits in a private field here, so the generator needs its own route to it. If its order ever differs from the one in CreateVars, the arguments and the declarations tell different stories.

The sub-level variables have the same problem on a smaller scale. SubLevelEntityError and SubLevelEntityMessages are declared only when SubordinatedEntities.Count is above zero. A generator that writes code using them has to test the same count itself, and a mismatch means generated code that refers to a variable that was never declared. The decision is made here, so the answer belongs here too.

There is also a flaw in the loops. Each one calls AddBasedOnAttribute for every attribute it meets, without regard to what an earlier loop already declared. If one attribute is a key in two groups, the call runs twice with identical arguments. Whether the variable set tolerates that, replaces the first entry or ends up with two of the same name still has to be checked. Whichever it is, this class has no reason to ask for the same variable twice, and a list of keys with repeats would make a wrong argument list.

My approach is to collect the key names first and let everything else follow from them. CollectKeyNames runs in the constructor before CreateVars and keeps the three loops in their present order. For each attribute, AddKeyName puts the name into the list of its group and, if it is new, into the combined list m_KeyNames. CreateVars then declares from m_KeyNames alone, so the declared variables and the published names cannot drift apart.

Take an instance with CompanyId as global key, CompanyId and CustomerId as parent keys, and CustomerId and OrderId as entity keys. The present loops make five calls: CompanyId, CompanyId, CustomerId, CustomerId, OrderId. With the combined list there are three: CompanyId, CustomerId, OrderId. The group lists still hold one, two and two names, because membership in a group is a fact about the instance and should not depend on what another group contains. KeyParameters reads "&CompanyId, &CustomerId, &OrderId".

Now take an instance whose groups do not overlap, with no global key, CountryId as parent key and CityId as entity key. The present loops declare CountryId and then CityId, and the new loop makes the same two calls with the same three arguments each, in the same order. So the declarations change only where an attribute repeats, and there the first position wins. KeyParameters is "&CountryId, &CityId".

I considered filtering inside CreateVars, by asking the variable set whether a name is already there. That would lean on a lookup that this code does not use anywhere near these lines, and it would also silently drop a key whose name equals a helper such as Error. That collision is a different question with a different answer, so I leave it alone: such a key still reaches AddBasedOnAttribute exactly as it does now. Comparing only key names with key names keeps the rule narrow.

The comparison is the plain Contains of the list, which is exact and case-sensitive. The names come from ax.Name.Name, that is, from the attribute an element refers to, so the same attribute should give the same spelling in every group. A looser comparison would guard against a case that probably cannot arise. The lists are short, so a linear search is good enough and a separate set would only add a second structure to keep in step.

I keep the three foreach loops rather than one helper that takes a key collection. The loops already rely on an explicit AttributeElement loop variable, and a shared helper would need me to commit to the collection's type, which these lines do not state. Passing the target list and the name to AddKeyName shares the part that matters. The name lists are plain strings, which is also what AddBasedOnAttribute takes for these keys.

The properties for the names return read-only views. The Vars property hands out the live variable set, and callers may count on that, but a key list that a generator could extend would no longer match what was declared. Using IList of string leaves callers with a count and an index, which helps when the first argument is treated differently. The argument text needs one special case: with no keys at all, joining would leave a lone ampersand, so KeyParameters is an empty string then. A caller that places it after other arguments has to look at the count before adding a comma.

HasSubLevels is computed once in the constructor from the same count, and CreateVars tests that field instead of the collection. The condition is still greater than zero, so one subordinated entity gives true and both sub-level variables, and none gives false and neither. The order in the constructor matters: the field and the key names must be filled before CreateVars runs, or the set would come out without them. The opening comment also has to mention the key names and the views, since it says that properties only return fields.

A test should pin down the overlapping case first: three declarations, first position kept, and each group list complete. Next come disjoint groups, where the sequence of declarations must equal the present one, and an instance without keys, where the names are empty and the argument text is an empty string. For sub-levels, zero and one subordinated entity are the two values to try, checking that HasSubLevels agrees with whether SubLevelEntityError is in the set. Existing callers should need no change, because every addition is a new member and the constructor takes the same arguments.

@@ -1,11 +1,13 @@
 /*
  * Collects what code that generates a delete-record object needs for one synchronization instance:
  * the current settings, the model, the parent transaction, its main table name, the
- * business-component load parameters and a prepared variable set. The constructor fills every
- * field from the instance and the settings and then calls CreateVars, so the object is complete
- * once constructed. The properties only return fields, and no member reassigns a field after
- * construction.
+ * business-component load parameters, the key attribute names and a prepared variable set. The
+ * constructor fills every field from the instance and the settings, collects the key names and
+ * then calls CreateVars, which declares the key variables from those names, so the object is
+ * complete once constructed. The properties only return fields or read-only views of them, and
+ * no member reassigns a field after construction.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using SyriVia.Patterns.PXTools.Helper;
@@ -35,6 +37,14 @@
         private ObjectVariables         m_Vars					= Variables.StandardVariables();
         private string                  m_MainTableName;
         private string                  m_LoadBCParameters;
+        private bool                    m_HasSubLevels;
+
+        // Key attribute names: one complete list per group, and all groups together without repeats
+        private List<string>            m_GlobalKeyNames		= new List<string>();
+        private List<string>            m_ParentKeyNames		= new List<string>();
+        private List<string>            m_EntityKeyNames		= new List<string>();
+        private List<string>            m_KeyNames				= new List<string>();
+        private string                  m_KeyParameters;
 
 
 		// CONSTRUCTOR
@@ -53,10 +63,35 @@
 			// Passes false as the second argument, where the import parameters pass true to the
 			// same call.
 			m_LoadBCParameters		= DktGlobalParameters.LoadBCParameters(instance, false);
+			m_HasSubLevels			= instance.SubordinatedEntities.Count > 0;
+
+			// Keys, collected before CreateVars because it declares the key variables from them
+			CollectKeyNames();
+			m_KeyParameters			= (m_KeyNames.Count == 0) ? "" : "&" + string.Join(", &", m_KeyNames.ToArray());
 
 
 			// Variables
 			CreateVars();
+		}
+
+
+		// Keys, in Global, Parent, then Entity order
+		private void CollectKeyNames()
+		{
+			foreach(AttributeElement ax in m_Instance.TableKeys.GlobalKeys)
+				AddKeyName(m_GlobalKeyNames, ax.Name.Name);
+			foreach(AttributeElement ax in m_Instance.TableKeys.ParentKeys)
+				AddKeyName(m_ParentKeyNames, ax.Name.Name);
+			foreach(AttributeElement ax in m_Instance.TableKeys.EntityKeys)
+				AddKeyName(m_EntityKeyNames, ax.Name.Name);
+		}
+
+		private void AddKeyName(List<string> groupNames, string name)
+		{
+			groupNames.Add(name);
+			// The combined list keeps only the first position of a name found in several groups.
+			if (!m_KeyNames.Contains(name))
+				m_KeyNames.Add(name);
 		}
 
 
@@ -68,7 +103,7 @@
             m_Vars.AddSDT("Messages", "Messages", "Messages");
 			// Sub-level error and message variables are declared only when the instance has at
 			// least one subordinated entity; with zero they are absent.
-			if (m_Instance.SubordinatedEntities.Count > 0)
+			if (m_HasSubLevels)
 			{
                 m_Vars.AddCommon("SubLevelEntityError", "SubLevel Entity Error", eDBType.BOOLEAN);
                 m_Vars.AddSDT("SubLevelEntityMessages", "Messages", "Messages");
@@ -77,13 +112,9 @@
             m_Vars.AddBasedOnAttribute("RecordDescription", "Record Description", PXSynchronizationSettings.SystemAttribute("SynchronizationDeletedRecordDescription"));
             m_Vars.AddBasedOnDomain("RemoteNodeId", "Remote NodeId", PXSynchronizationSettings.SystemDomain("SynchronizationNodeId"));
 			// Declares one variable per key attribute, named after and based on that attribute, in
-			// Global, Parent, then Entity key order.
-			foreach(AttributeElement ax in m_Instance.TableKeys.GlobalKeys)
-				m_Vars.AddBasedOnAttribute(ax.Name.Name, ax.Name.Name, ax.Name.Name);
-			foreach(AttributeElement ax in m_Instance.TableKeys.ParentKeys)
-				m_Vars.AddBasedOnAttribute(ax.Name.Name, ax.Name.Name, ax.Name.Name);
-			foreach(AttributeElement ax in m_Instance.TableKeys.EntityKeys)
-				m_Vars.AddBasedOnAttribute(ax.Name.Name, ax.Name.Name, ax.Name.Name);
+			// Global, Parent, then Entity key order. A key of several groups is declared once.
+			foreach(string name in m_KeyNames)
+				m_Vars.AddBasedOnAttribute(name, name, name);
 		}
 
 		// PROPERTIES
@@ -102,6 +133,12 @@
             get { return m_Vars; }
         }
 
+		// True when Vars contains the sub-level error and message variables
+		public bool HasSubLevels
+		{
+			get { return m_HasSubLevels; }
+		}
+
 		public KBModel KBModel
 		{
 			get { return m_KBModel; }
@@ -111,6 +148,33 @@
 		{
 			get { return m_Transaction; }
 		}
+
+        public IList<string> GlobalKeyNames
+        {
+            get { return m_GlobalKeyNames.AsReadOnly(); }
+        }
+
+        public IList<string> ParentKeyNames
+        {
+            get { return m_ParentKeyNames.AsReadOnly(); }
+        }
+
+        public IList<string> EntityKeyNames
+        {
+            get { return m_EntityKeyNames.AsReadOnly(); }
+        }
+
+        // Names of all key variables in Vars, each once, in the order of their declaration
+        public IList<string> KeyNames
+        {
+            get { return m_KeyNames.AsReadOnly(); }
+        }
+
+        // The variables of KeyNames as an argument list ("&A, &B"); empty when there are no keys
+        public string KeyParameters
+        {
+            get { return m_KeyParameters; }
+        }
 
         public string MainTableName
         {
